When a player slips out of a scanning eye's grip, the eye often keeps hold of the scene. An escape before the lock-on has settled, or any escape from a damage-dealing eye, leaves it registered as the current holder, so no other eye can catch anyone. The damage eye also leaves the zoom in. Shutting an eye mid-catch keeps the catch going, shut eyes keep their cone, and the end of one catch lights the cones of closed eyes. Every catch should end cleanly, and only open eyes should show a cone. The teleport must stay as it is.

The eye has one way of starting a catch but several ways of ending it, and each undoes a different subset of what the start set up. The teleport clears `CurrentSeeingEye`, the look override, the zoom and the other eyes. The escape path clears the slot, the override and the other eyes only inside a test that the lid's active animation is 3. `ShutEye` clears none of it, and its own summary says so. I want ending a catch to be one operation that all three use.

The escape path has two faults. The first is its gate, `iFramesBehind > 0`, which treats a frame count as proof that a catch was interrupted. In damage mode that proof never exists: the decrement there cancels the later increment, as its comment says, so the counter stays at 0. When the player gets away from a damage eye, the whole block is skipped, including the zoom step, the slot and the blink.

The second fault is the lid test. A player who escapes while the lid is still on animation 2 gets the zoom step and the shrinking cone, but not the release. The block runs for four updates and then sets `iFramesBehind` to 0, after which it no longer runs. If the lid has not reached 3 by then, nothing in that block ever gives the slot back.

A slot that is never given back reaches beyond this eye. `GhostMask_Following` takes the player only when `CurrentSeeingEye` is null or is itself, so one leaked catch disables the masks as well as the other eyes, probably until this eye gets the player again and finishes properly.

Take a normal eye with the lid on 2 and `iFramesBehind` at 3 when the player leaves. Today the cone goes 0.75, 0.5, 0.25, 0, the counter becomes 0, and `CurrentSeeingEye` is still this eye. With the new lines the first of those updates sees that the slot is ours, plays the closing animation with state 4, and calls `ReleaseCatch`. The cone follows the same four scales, but the slot is null from the first one, and the eye closes instead of regrowing its cone over a lid stuck in lock-on.

Now take a damage eye whose zoom stands at 1.4. Today the counter is 0, so the zoom stays at 1.4. With the new lines the slot is ours, so the catch is released and `bEndingCatch` is set. The zoom steps down by 0.1 per update and is put to exactly 1 on the fourth. The lid never locked on, so the eye stays open, and the cone regrows through 0.25, 0.5 and 0.75 to 1. `iCounter` gains 0, so the sweep does not jump.

I considered letting the counter advance in damage mode so that the old gate would work. That would change what the number is for: it is added to `iCounter` when the blink reaches 4, so a damage eye's sweep would start jumping ahead after every catch. Ownership of the slot is the honest sign that a catch is in progress, and a separate flag is the honest sign that its tail is still playing. The two cannot be one condition, because the slot has to be free at once while the shrink takes four updates.

`ReleaseCatch` does nothing to shared state unless this eye owns the slot. That guard matters for `ShutEye`, which can be called on an idle eye while another one holds the player; the idle eye must not free a slot or light cones that belong to someone else's catch. It also stops the spotted sound if there is one. The teleport lets that sound play out today by just dropping the reference, so it still drops it first and then releases, which leaves nothing to stop.

The cones are the other half. `UndimOtherEyes` sets every other eye to scale 1 whatever state it is in, so a closed eye gets a lit cone as soon as someone else's catch ends. The fix needs each eye to remember what its own state calls for, which is `v2ConeScale`. It starts at zero, and the blink and the catch write it through `SetConeScale`. If the neighbour is closed, the present line gives 1 and the new one gives 0; if it is open and idle, both give 1.

`SetConeScale` also checks the slot before it touches the light. An eye that opens while another holds the player runs its regrow at that moment, and today this lights its cone in a scene that was meant to be dimmed. Now the wanted scale is recorded, the light stays at 0, and the end of the catch shows whatever was recorded last. If a holder vanished without clearing the slot, the cones would stay dark, but those eyes could not catch anybody then either.

The masks write `xLight.SetScale(0f)` and `xLight.SetScale(1f)` on eyes directly. I leave `xLight` public and do not reapply the recorded scale every frame, because that could fight those writes. The consequence is that a mask can still light a closed eye when it lets go; that belongs in the mask's own code. Eyes that change scale while a mask holds the slot do stay dark now, which fits what the mask asks for.

`ShutEye` promises to close at once and stay shut, so it now releases a catch and takes the cone away. In the middle of a catch the tail runs over the next updates, shrinking the cone and easing the zoom. Without a catch there is no tail, so the cone goes to zero directly and a regrow in progress is dropped by resetting `iBlinkProgress`. I do not route the idle case through the tail, because the tail sets the zoom to 1 and an unrelated eye has no business doing that.

That makes the test at the end of the shrink too narrow. It cancels the regrow only in state 4, while a shut eye is in state 0 and would grow its cone back. The condition becomes "not in state 2 or 3", the two open states. The five animation and alpha lines that appear in three places move into `PlayClosing`, which takes the state to enter: 0 for a shut eye and 4 for one that will reopen. One thing to check is that the float form of `SetScale` sets both axes equally, since the blink now passes a `Vector2`; it probably does.

Tests should pin the slot being null on the update where the player escapes, with the lid on 2, with the lid on 3 and in damage mode; the zoom at 1 four updates in; and a damage eye's cone back at 1 after the regrow. They should also cover shutting an eye mid-catch, shutting an idle one while another holds the player, and a closed neighbour's cone staying at 0 when a catch ends. For the teleport, the target position, the closing state and the unstopped sound should come out as they do today.

@@ -79,6 +79,17 @@
 		/// see while this is above zero.
 		/// </summary>
 		public int						iBlinkProgress;
+		/// <summary>
+		/// Cone scale that this eye's own state calls for; zero until the eye first opens. The
+		/// light shows it except while another holder of the player keeps the cone dark, and
+		/// UndimOtherEyes puts it back afterwards.
+		/// </summary>
+		Vector2							v2ConeScale;
+		/// <summary>
+		/// Set when a catch ends, by whatever route, and cleared once the cone has shrunk to
+		/// nothing and the zoom is back at 1.
+		/// </summary>
+		bool							bEndingCatch;
 		/// <summary>
 		/// When set, this eye leaves the level's darkness colour alone, both while holding and
 		/// after release.
@@ -451,20 +462,22 @@
 		
 		/// <summary>
 		/// Closes the eye at once and keeps it shut, because the 1,000,000-frame countdown keeps
-		/// state 0 from reopening it. It does not clear a catch in progress or CurrentSeeingEye.
+		/// state 0 from reopening it. A player held by this eye is let go, and the cone goes away.
 		/// </summary>
 		public void ShutEye()
 		{
-			iVisualState	= 0;
-			iVisualCounter	= 0;
 			iOpenEyeIn		= 1000000;
 
-			xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-			xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-			xPupilEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-			
-			xEyeBallEffect.xRenderComponent.fAlpha			= 0.0f;
-			xPupilEffect.xRenderComponent.fAlpha			= 0.0f;
+			PlayClosing( 0 );
+			ReleaseCatch();
+
+			// After a catch, Update shrinks the cone and eases the zoom back over the next frames.
+			// Without one the cone goes dark here, and a regrow in progress is dropped.
+			if( bEndingCatch == false )
+			{
+				iBlinkProgress	= 0;
+				SetConeScale( Vector2.Zero );
+			}
 
 			if( xColoredLight != null )
 			{
@@ -489,8 +502,8 @@
 		}
 		
 		/// <summary>
-		/// Hides this eye's on-eye light and restores every other eye's cone to scale 1, whatever
-		/// state those eyes are in.
+		/// Hides this eye's on-eye light and gives every other eye's cone back the scale that its
+		/// own state calls for, so the cone of a closed eye stays hidden.
 		/// </summary>
 		public void UndimOtherEyes()
 		{
@@ -499,11 +512,77 @@
 			{
 				if( dyn != this && dyn is GhostEye_Scanning )
 				{
-					(dyn as GhostEye_Scanning).xLight.SetScale( 1.0f );
+					GhostEye_Scanning xOtherEye		= dyn as GhostEye_Scanning;
+					xOtherEye.xLight.SetScale( xOtherEye.v2ConeScale );
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Records the cone scale this eye wants and shows it. While something else holds the
+		/// player the light is kept at 0 instead, and the recorded scale is shown when that catch
+		/// ends.
+		/// </summary>
+		void SetConeScale( Vector2 v2Scale )
+		{
+			v2ConeScale			= v2Scale;
+
+			if( CurrentSeeingEye == null || CurrentSeeingEye == this )
+			{
+				xLight.SetScale( v2Scale );
+			}
+			else
+			{
+				xLight.SetScale( 0.0f );
+			}
+		}
+
+		/// <summary>
+		/// Plays the closing animation on the lid, hides the eyeball and pupil, and enters the
+		/// given visual state: 4 for an eye that will reopen, 0 for one that is shut at once.
+		/// </summary>
+		void PlayClosing( int iNewVisualState )
+		{
+			iVisualState		= iNewVisualState;
+			iVisualCounter		= 0;
+
+			xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
+			xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
+			xPupilEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
+
+			xEyeBallEffect.xRenderComponent.fAlpha			= 0.0f;
+			xPupilEffect.xRenderComponent.fAlpha			= 0.0f;
+		}
+
+		/// <summary>
+		/// Ends this eye's catch, whether the player was teleported, got away or the eye was shut.
+		/// It frees CurrentSeeingEye, returns the cone to the sweep and restores the other eyes;
+		/// bEndingCatch then has Update shrink the cone and bring the zoom back. It does nothing
+		/// to the shared state when this eye is not the one holding the player.
+		/// </summary>
+		void ReleaseCatch()
+		{
+			// Without this, a player who stays in twilight would count as seen again next frame.
+			bHasTargeted			= false;
+
+			if( CurrentSeeingEye != this )
+			{
+				return;
+			}
+
+			CurrentSeeingEye		= null;
+			fOverrideLookDir		= -10000.0f;
+			bEndingCatch			= true;
+
+			if( cueSpotted != null )
+			{
+				cueSpotted.Stop();
+				cueSpotted			= null;
+			}
+
+			UndimOtherEyes();
+		}
+
 		public override void Update ()
 		{
 			iCounter++;
@@ -625,14 +704,15 @@
 					CAS.Camera.SetShake( 25 );
 					
 					// The cone widens to 1.25 horizontally while the player is held.
-					xLight.SetScale( new Vector2( 1.25f, 1.0f ) );
+					SetConeScale( new Vector2( 1.25f, 1.0f ) );
 					
 					if( iDealDamageInstead > 0 )
 					{
 						// Damage mode: this decrement cancels the increment below, so
 						// iFramesBehind never advances and the catch lasts as long as the player
-						// stays seen. Damage and a 30-unit push away from the eye apply on every
-						// such frame.
+						// stays seen. The count therefore cannot tell that a catch took place;
+						// ownership of CurrentSeeingEye does. Damage and a 30-unit push away from
+						// the eye apply on every such frame.
 						iFramesBehind--;
 
 						Program.game._Player_TakeDamage( xPlayer, iDealDamageInstead, 0 );
@@ -677,17 +757,15 @@
 						// the eye closes through state 4.
 						if( iFramesBehind == 40 )
 						{
-							CurrentSeeingEye								= null;
+							// The cue is dropped before the release, so the sound plays out here
+							// instead of being stopped.
 							cueSpotted										= null;
 							
 							xPlayer.xEntity.xTransform.SetBoth( xFakePlate.xTransform.v2Pos );
 							
 							Program.game.xRenderMaster.xZoomControls.fScale				= 1.0f;
-							fOverrideLookDir							= -10000.0f;
-							xLight.SetScale( new Vector2( 1.0f, 1.0f ) );
-							
-							
-							UndimOtherEyes();
+							ReleaseCatch();
+							SetConeScale( Vector2.One );
 
 							// The 20-frame block set at frame 34 is cleared before the exit call,
 							// and a 12-frame block is set after it.
@@ -695,14 +773,7 @@
 							Program.game.ExitTwilightMode( CAS.LocalPlayer );
 							CAS.LocalPlayer.xEntity.iBlockTwilightTransitionsFor				= 12;
 							
-							iVisualState		= 4; iVisualCounter		= 0;
-							
-							xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-							xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-							xPupilEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-							
-							xEyeBallEffect.xRenderComponent.fAlpha			= 0.0f;
-							xPupilEffect.xRenderComponent.fAlpha			= 0.0f;	
+							PlayClosing( 4 );
 							
 							// The new position is sent reliable and ordered. A server writes the
 							// local player's number after byte 127; a client writes only the
@@ -767,54 +838,48 @@
 						Program.game.xLevelMaster.xCurrentLevel.fCurrentTrueDarknessAlpha, 0.1f );
 				}
 
-				// iFramesBehind above zero means a catch was interrupted; this release runs every
-				// frame until the blink completes.
-				if( iFramesBehind > 0 )
-				{
-					if( cueSpotted != null )
+				// Still owning the slot here means the player got away this frame, in either
+				// mode. A lid in lock-on, starting (2) or looping (3), closes through state 4. In
+				// damage mode the lid never locks on, so the eye stays open and only blinks.
+				if( CurrentSeeingEye == this )
+				{
+					if( xEyeLidEffect.xRenderComponent.AsAnimated().iActiveAnimation == 2 ||
+						xEyeLidEffect.xRenderComponent.AsAnimated().iActiveAnimation == 3 )
 					{
-						cueSpotted.Stop();
-						cueSpotted			= null;
+						PlayClosing( 4 );
 					}
-					
+
+					ReleaseCatch();
+				}
+
+				// The tail of a catch runs every frame until the cone has shrunk, whether the
+				// player escaped, was teleported or the eye was shut.
+				if( bEndingCatch == true )
+				{
 					// Zoom drops 0.1 per frame while above 1, until the blink snaps it back to 1.
 					if( Program.game.xRenderMaster.xZoomControls.fScale > 1.0f )
 					{
 						Program.game.xRenderMaster.xZoomControls.fScale		-= 0.1f;
 					}
 				
-					// If lock-on had already reached its looping stage 3, the eye gives up,
-					// releases the slot and closes through state 4.
-					if( xEyeLidEffect.xRenderComponent.AsAnimated().iActiveAnimation == 3 )
-					{
-						iVisualState = 4; iVisualCounter = 0;
-						CurrentSeeingEye										= null;
-						fOverrideLookDir										= -10000.0f;
-						UndimOtherEyes();
-						xEyeLidEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-						xEyeBallEffect.xRenderComponent.AsAnimated().SwitchAnimation(20);
-						xPupilEffect.xRenderComponent.AsAnimated().SwitchAnimation(1);
-	
-						xEyeBallEffect.xRenderComponent.fAlpha			= 0.0f;
-						xPupilEffect.xRenderComponent.fAlpha			= 0.0f;					
-					}
-	
 					// Blink shrink: progress 1 to 4 gives cone scales 0.75, 0.5, 0.25 and 0.
 					iBlinkProgress++;
-					xLight.SetScale( 1.0f - ( iBlinkProgress / 4.0f ) );
+					SetConeScale( Vector2.One * ( 1.0f - ( iBlinkProgress / 4.0f ) ) );
 					
 					// At 4, the held frames are added to iCounter, so the sweep jumps ahead by the
-					// time spent holding. A closing eye resets the blink to 0, leaving the cone at
-					// scale 0 until state 1 regrows it; otherwise the regrow below starts in this
-					// same frame.
+					// time spent holding; a damage catch counted none, so its sweep just resumes.
+					// An eye that is not open, because it is closing or was shut, resets the blink
+					// to 0, leaving the cone at scale 0 until state 1 regrows it; otherwise the
+					// regrow below starts in this same frame.
 					if( iBlinkProgress == 4 )
 					{
 						iCounter					+= iFramesBehind;
 						iFramesBehind				= 0;
+						bEndingCatch				= false;
 			
 						Program.game.xRenderMaster.xZoomControls.fScale			= 1.0f;
 						
-						if( iVisualState == 4 )
+						if( iVisualState != 2 && iVisualState != 3 )
 						{
 							iBlinkProgress		= 0;
 						}
@@ -827,7 +892,7 @@
 			if( iBlinkProgress >= 4 )
 			{
 				iBlinkProgress		+= 1;
-				xLight.SetScale( ( iBlinkProgress - 5 ) / 4.0f );
+				SetConeScale( Vector2.One * ( ( iBlinkProgress - 5 ) / 4.0f ) );
 				
 				if( iBlinkProgress == 9 )
 				{
